In a configuration pane, every labelled control sits in its own grid, and the label column is only as wide as that one label. When several of them are stacked with labels before the controls, the controls start at different positions and the pane looks ragged.

A pane should be able to ask that its labels take one common width, so that the controls line up. Containers that show the label above the control must not be indented by this. It has to be opt-in: a container that asks for nothing keeps today's layout.

Each ConfigurationPaneLabelContainer is a grid of its own. Its constructor gives column 0 the width GridLength.Auto and column 1 a star width, and PlaceLabel puts the label into column 0 when the orientation is horizontal. An Auto column is as wide as its widest content, and here that content is the label of this one container. Nothing connects column 0 of one container with column 0 of the next, so the left edge of the control depends on the length of its own label text.

Take two horizontal containers in a vertical StackPanel, one whose label needs 40 units and one whose label needs 90. Under the present lines column 0 is 40 wide in the first and 90 wide in the second, so the two controls start 50 units apart. What I want is 90 in both, because the wider label decides. If the longer label later shrinks to 60 units, for example after a change of language, both columns should follow it to 60 without anyone computing a number.

WPF already has the mechanism for this: a SharedSizeGroup on a column definition, which takes effect below an element that has Grid.IsSharedSizeScope set. I prefer it to a fixed label width or a MinWidth on the label. Either of those needs a number that suits every text, font and margin, and a wrong number clips a label or wastes space. The shared group measures the real content, and that includes the label margin, which VisualFactory and ErrorVisualFactory set themselves on these containers. Column 0 is already Auto, so its sizing mode does not have to change.

A caller could set the group on ColumnDefinitions[0] from outside, but that would spread knowledge of the grid's inner layout. It would also go wrong with the vertical orientation. There PlaceLabel moves the label to row 0, column 1, and column 0 is left empty with a width of 0. If column 0 stayed in a shared group, it would take the width of the other labels, and the control would be pushed to the right by 90 units in my example, with blank space before it. The container knows its orientation, so the container should decide when the group applies.

I therefore add a LabelSizeGroup property that remembers the name, and I let PlaceLabel hand the name to the label column only when the orientation is horizontal, and null otherwise. The constructor keeps that column in a field, so PlaceLabel does not have to rely on an index. Since the Orientation setter goes through PlaceLabel, the two properties can be set in either order. That matters because ErrorVisualFactory assigns Orientation to containers that already exist. Switching a container to vertical takes its column out of the group, and switching it back puts the column in again under the remembered name.

WPF restricts group names to letters, digits and underscores, with no digit at the start, and it rejects anything else when the column property is set. In a vertical container the name does not reach the column, so a bad name such as "label width" would be accepted quietly and fail only later, when somebody changes the orientation. I check the name in the setter with the IsValidValue method of the dependency property itself, so the rule is WPF's own, and the ArgumentException arises where the mistake is made. Null passes the check and means no group. The setter also calls InvalidateMeasure, so that a container which has already been laid out is measured again.

A group name alone has no effect without a scope above it, and that is easy to forget. ConfigurationPaneLabelExtensions already holds the layout helper for labels, so I add ShareLabelWidth there as an extension on Panel. It makes the panel a shared size scope and gives the name to each ConfigurationPaneLabelContainer among its direct children. Because the panel is its own scope, the same name used in another pane does not mix their widths. Containers added afterwards, or nested deeper, are not picked up by that call, but they can join by setting LabelSizeGroup themselves. The documentation comment says so.

The default of LabelSizeGroup is null, so the label column of a container that nobody touches has a null SharedSizeGroup, which is also what WPF gives a fresh column. The row and column assignments for the label stay as they are, and the control's cell is not involved. Existing callers that set Label.Text, Label.Margin or Orientation need no change.

Tests should measure and arrange a StackPanel with two containers of different label widths and compare the horizontal offsets of their controls, once without the call, where they differ, and once with it, where they are equal. A third container with vertical orientation should keep its control at offset 0, and should line up with the others after it is switched to horizontal. A further case should assert that "label width" throws ArgumentException in both orientations, and that the earlier group name is still in place afterwards. Setting null should bring back the separate widths.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Controls.Shell;
@@ -13,7 +15,9 @@
     public class ConfigurationPaneLabelContainer : Grid
     {
         private Orientation _orientation = Orientation.Horizontal;
+        private readonly ColumnDefinition _labelColumn;
         private FrameworkElement _control;
+        private string _labelSizeGroup;
 
         /// <summary>Initializes a new instance of the <see cref="ConfigurationPaneLabelContainer"/> class: an empty
         /// label and no control yet.</summary>
@@ -21,7 +25,8 @@
         {
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _labelColumn = new ColumnDefinition { Width = GridLength.Auto };
+            ColumnDefinitions.Add(_labelColumn);
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Label = new ShellTextBlock { VerticalAlignment = VerticalAlignment.Center };
             Children.Add(Label);
@@ -30,6 +35,28 @@
 
         /// <summary>Gets the label.</summary>
         public ShellTextBlock Label { get; }
+
+        /// <summary>Gets or sets the name of the size group whose members give their labels one common width, or null
+        /// (the default) for a label column only as wide as this label needs. The group takes effect below an element
+        /// that is a shared size scope, and only while the label stands before the control.</summary>
+        /// <exception cref="ArgumentException">The name is not a valid shared size group name.</exception>
+        public string LabelSizeGroup
+        {
+            get { return _labelSizeGroup; }
+            set
+            {
+                // Checked here, because a vertical container does not hand the name to its column.
+                if (!DefinitionBase.SharedSizeGroupProperty.IsValidValue(value))
+                {
+                    throw new ArgumentException(
+                        "A size group name holds only letters, digits and underscores and does not start with a digit.",
+                        nameof(value));
+                }
+                _labelSizeGroup = value;
+                PlaceLabel();
+                InvalidateMeasure();
+            }
+        }
 
         /// <summary>Gets or sets the labelled control (row 1, column 1).</summary>
         public FrameworkElement Control
@@ -68,6 +95,8 @@
             var horizontal = _orientation == Orientation.Horizontal;
             SetRow(Label, horizontal ? 1 : 0);
             SetColumn(Label, horizontal ? 0 : 1);
+            // With the label above the control, column 0 is empty: a shared width there would only indent the control.
+            _labelColumn.SharedSizeGroup = horizontal ? _labelSizeGroup : null;
         }
     }
 
@@ -82,5 +111,19 @@
             label.HorizontalAlignment = HorizontalAlignment.Left;
             label.VerticalAlignment = VerticalAlignment.Center;
         }
+
+        /// <summary>Gives the labels of a pane's containers one common width, so that their controls line up. The pane
+        /// becomes a shared size scope. Only the containers that are its direct children now are reached; others join
+        /// by setting <see cref="ConfigurationPaneLabelContainer.LabelSizeGroup"/>.</summary>
+        /// <param name="pane">The panel that holds the containers.</param>
+        /// <param name="sizeGroup">The name of the size group, or null to give each label its own width again.</param>
+        public static void ShareLabelWidth(this Panel pane, string sizeGroup)
+        {
+            Grid.SetIsSharedSizeScope(pane, true);
+            foreach (var container in pane.Children.OfType<ConfigurationPaneLabelContainer>())
+            {
+                container.LabelSizeGroup = sizeGroup;
+            }
+        }
     }
 }
